When the PLC refuses a read or a write, the failure text contains only the raw reply, such as %01!61**. Whoever reads it has to pick out the two-digit error code and look it up in the protocol manual before knowing whether the address, the data or the PLC mode is at fault.

For refused requests, the read, word write and bit write failure texts should state the code and a short plain-language meaning ahead of the raw reply, which must stay in the text. Codes that are not recognised should still be shown. Failures that are not PLC refusals should keep today's wording.

Every request ends in the same kind of check. The fourth character of the reply is compared with ACK, and anything else is a failure. The read path calls Assert.Fail with "Read {0} Error:{1}", and the two write paths call Assert.IsTrue with "Write {0} Error:{1}". In all three the second argument is the reply just as it arrived. The text therefore does carry the reason for the refusal, but only in the form the PLC sends it.

The protocol is more helpful than that. A refusal has '!' as its control code, and the two characters after it are an error code. The file already has a NAK constant holding that '!', sitting right beside ACK, yet none of the three checks consults it. A refusal and a garbled reply are treated alike, and the code that tells an address error from a mode error is left for the reader to find by counting characters.

This matters because the message is probably the only trace of a refusal. The manager hands work over with tcpNet.Enqueue(o), while _ThPekenReq runs through ThreadUtils.Invoke, so whoever queued the write is not waiting for its outcome. A bad address, a protected area and a PLC in the wrong mode need different remedies, and the text is where that distinction ought to be visible.

I want one small helper that takes the whole reply and returns a prefix for the message. If the reply is a refusal, the prefix is the code and its meaning in square brackets followed by a space. If not, it is an empty string. The three format strings gain one more placeholder between "Error:" and the raw reply, so the existing wording remains on both sides of the new part.

Take a word write that the PLC refuses with %01!61** and a carriage return. Today the message reads "Write", then the block, then "Error:%01!61**". With the helper, the character at index 3 is '!', the two characters from index 4 are "61", and the same message ends in "Error:[61 data error] %01!61**". The block and the raw reply are both still there for anyone who searches for them.

Now take a damaged reply such as %01?61**. It fails the ACK comparison just as before, but its control code is not NAK, so the helper returns an empty string and the message comes out as "Error:%01?61**", exactly what the present format gives. I don't want to attach a meaning to digits in a frame that never claimed to be a refusal.

I put the explanation before the raw reply, not after it, because the reply may still carry its terminating carriage return. Text placed after that character could overwrite the start of the line on a console or land on a line of its own in a log viewer. Placed in front, it reads properly whether or not the terminator is still attached, and I don't have to trim the reply and so alter what is reported.

Length needs some care. The write checks call Substring(3, 1) before anything else, so a reply of fewer than four characters already throws there, and I leave that as it is. The helper has its own bound: it needs both code characters, which means at least six characters in total. A cut-off %01! with only a carriage return behind it has five, so it gets no prefix and no second exception hides the first problem.

The success path deserves a look too. In the write checks the helper's result is an argument to Assert.IsTrue, so it is evaluated even when the write is accepted. For a '$' reply the helper compares one character and returns an empty string, which is trivial next to a network round trip. Guarding the call with an if would only make the two checks look different from how they look now. The read path computes it only inside the failure branch.

On the read side the reply sits in a MemoryBuffer, and the present message takes its text from recvBuf.ToAscii. I take that same value once, use it for both arguments, and leave the read position alone, so the raw part of the message cannot shift. I am assuming ToAscii gives the whole reply and not just the unread remainder, which is worth checking. If it were the remainder, a refusal would normally have '*' at index 3, and the message would simply stay as it is today.

For the meanings I considered a dictionary, but a switch on the two-character string needs no new import and no static state, and its default branch handles unlisted codes naturally. A code such as 99 comes out as "[99 unknown code]", so it is never swallowed. I compare strings instead of parsing a number because a damaged code like "*1" should be displayed as it came, not raise a parsing error inside error reporting.

Another route would be a dedicated exception type with the code as a property, or an extra callback to the manager on refusal. Both would reach beyond this class: the exception would probably change what the request loop catches, and the callback would need a new member on the manager. Nobody needs to branch on the code to get a readable message, so I keep the failure mechanism exactly as it is, with the same Assert calls on the same conditions, and change only the text.

The meanings come from the controller's published command protocol: the twenties and 30 concern the link, the forties the command frame, the fifties the transfer, and the sixties the content of the request. I keep each to a few words, because the code stands next to it and the manual has the detail. The list should be compared once with the manual for the models in use, since a wrong meaning would mislead more than a missing one. The opening comment should also mention refusals, as it currently ends with socket errors.

A test should pin down the three request kinds separately, since each has its own check. Feeding %01!61** to a word write and a bit write, and the same with a leading '<' to a read, should give "[61 data error] " directly before the raw reply. Beyond that I would cover an unlisted code, a reply whose control code is neither '$' nor '!', and a refusal cut off before its second digit, the last two keeping today's text. An accepted write should still raise nothing.

@@ -4,7 +4,8 @@
  * takes these off one at a time, reconnecting first whenever the socket is down, so each request
  * waits for its reply before the next one goes out. Reads update each block's value and changed
  * flag, and writes are reported through mgr._OnWrited. Socket errors close the socket and call
- * mgr._OnDiscontd.
+ * mgr._OnDiscontd. When the PLC refuses a request ('!' reply), the failure text names the error
+ * code and its meaning ahead of the raw reply.
  */
 using System;
 using System.IO;
@@ -214,7 +215,8 @@
                 bool isSuccess = ctrlCode.Equals(ACK);
                 if (!isSuccess)
                 {
-                    Assert.Fail("Read {0} Error:{1}", pk, recvBuf.ToAscii);
+                    string recvStr = recvBuf.ToAscii;
+                    Assert.Fail("Read {0} Error:{1}{2}", pk, this.ExplainNak(recvStr), recvStr);
                     return;
                 }
 
@@ -240,6 +242,92 @@
             CatchSlowIO(startTick, grp, 1000);
         }//func ReadBitOrWordGroup
 
+        /// <summary>
+        /// Gives the text to put before a raw reply in a failure message: "[61 data error] " for
+        /// "%01!61**". Returns an empty string when the reply is not a refusal or is too short to
+        /// hold the error code.
+        /// </summary>
+        private string ExplainNak(string reply)
+        {
+            if (reply.Length < NAK_CODE_POS + NAK_CODE_LEN)
+            {
+                return "";
+            }
+            if (!reply.Substring(3, 1).Equals(NAK))
+            {
+                return "";
+            }
+
+            string code = reply.Substring(NAK_CODE_POS, NAK_CODE_LEN);
+            return "[" + code + " " + DescribeErrorCode(code) + "] ";
+        }
+
+        /// <summary>
+        /// Short meaning of the two-digit error code in a refusal.
+        /// </summary>
+        private static string DescribeErrorCode(string code)
+        {
+            switch (code)
+            {
+                // link
+                case "20":
+                    return "undefined error";
+                case "21":
+                    return "remote unit not identified";
+                case "22":
+                    return "remote unit buffer full";
+                case "23":
+                    return "duplicate unit number";
+                case "24":
+                    return "transmission format error";
+                case "25":
+                    return "link hardware error";
+                case "26":
+                    return "unit number setting error";
+                case "27":
+                    return "not supported by remote unit";
+                case "28":
+                    return "no response from remote unit";
+                case "29":
+                    return "buffer closed";
+                case "30":
+                    return "link time-out";
+                // command frame
+                case "40":
+                    return "block check error";
+                case "41":
+                    return "command format error";
+                case "42":
+                    return "command not supported";
+                case "43":
+                    return "multiple frame procedure error";
+                // transfer
+                case "50":
+                    return "link setting error";
+                case "52":
+                    return "transmission not possible";
+                case "53":
+                    return "busy";
+                // request content
+                case "60":
+                    return "parameter error";
+                case "61":
+                    return "data error";
+                case "62":
+                    return "registration error";
+                case "63":
+                    return "PLC mode error";
+                case "65":
+                    return "protect error";
+                case "66":
+                    return "address error";
+                case "67":
+                    return "missing data error";
+                default:
+                    return "unknown code";
+            }
+        }
+
         private void _BitReadComplete(Group grp, byte[] org)
         {
             // 8배 enlarge
@@ -354,7 +442,8 @@
             // check
             string ctrlCode = recvStr.Substring(3, 1);
             bool isSuccess = ctrlCode.Equals(ACK);
-            Assert.IsTrue(isSuccess, "Write {0} Error:{1}", block, recvStr);
+            Assert.IsTrue(isSuccess, "Write {0} Error:{1}{2}",
+                block, this.ExplainNak(recvStr), recvStr);
         }
 
         private void WriteOneBit(BitBlock block)
@@ -391,7 +480,8 @@
             // check
             string ctrlCode = recvStr.Substring(3, 1);
             bool isSuccess = ctrlCode.Equals(ACK);
-            Assert.IsTrue(isSuccess, "Write {0} Error:{1}", block, recvStr);
+            Assert.IsTrue(isSuccess, "Write {0} Error:{1}{2}",
+                block, this.ExplainNak(recvStr), recvStr);
         }
         #endregion
 
@@ -402,6 +492,9 @@
         const string WRITE_BIT = "WCS";
         const string ACK = "$";
         const string NAK = "!";
+        // The error code of a refusal follows the control code directly.
+        const int NAK_CODE_POS = 4;
+        const int NAK_CODE_LEN = 2;
         const byte NEWLINE = 13;
         /// <summary>
         /// Shared between Enqueue callers and the loop in _ThPekenReq, which is the only reader;
